The stage detail panel only works if every linked object has already been bound when its data is set. If the emblem texture or any enemy unit slot is still missing, setting the stage fails halfway and leaves the panel partly filled. If a button is missing, its visibility, text and action are silently dropped.

The panel should accept stage and button data at any time. Whatever is already bound shows it at once, and anything bound or rebound later picks up the latest data by itself. When everything is bound beforehand, the result should stay as it is today.

The panel gets its contents from two directions. Callers push stage and button data through SetData, SetLeftButtonData and SetRightButtonData, while the objects that display the data arrive through NotifyCreateLinkPrefab and ReceiveLinkPrefab. The present code assumes the second direction always finishes first, and nothing in these lines enforces that. I want the two orders to give the same panel.

SetData is where the assumption hurts most. It calls m_EmblemTex.ChangeTexture with no regard for whether the texture has been bound, and the loop that hides the slots reads the gameObject of every entry in m_EnemyUnits. One missing texture or one empty slot is therefore a null reference exception in the middle of the method, after the team name has already been written.

The button setters fail in the opposite way. They test whether the button's gameObject is there, and if it is not, they do nothing at all: visibility, text and callback are thrown away without a sign. A button bound a moment later keeps whatever state its prefab was authored with, and its click has no action behind it. That is harder to notice than an exception.

The controller activates a panel and calls SetData and both button setters straight afterwards. Whether the LinkPrefab callbacks have all run by then depends on when LinkPrefab creates its objects, which I would still have to check. If it does any of that after activation, the first display of a panel is exactly the risky case, so the panel should not depend on the answer.

The cheapest answer would be to skip whatever is missing. That removes the exception but spreads the buttons' silent loss to the emblem and the units: the panel would open with blank parts and stay that way until the next SetData. Making the controller wait for the bindings is no better, because it would need to know which pieces this panel is made of. The panel already receives both the data and the objects, so it is the right place to join them.

So I keep the latest data and apply each piece from both sides. SetData remembers the stage and fills in what is bound, and a binding callback fills in the one object it has just received. For the buttons the same idea fits inside ButtonData, with Bind and Set both ending in a shared Apply. The struct stays a struct: calling its methods on the m_LeftButton and m_RightButton fields changes the stored values in place, which is what the comment above those fields asks for.

Take a stage with 4 units, set while the emblem texture and all slots are unbound. Under the present lines the team name is written, ChangeTexture throws, and neither the emblem name nor any slot is reached. Under the new lines both names are written and the stage is kept. When the texture arrives it loads the emblem, the gadget for slot 2 is filled and shown on arrival, and the one for slot 5 is hidden because 5 is not below 4.

For a button, take the call the normal panel makes for its right side: visible false, with null text and a null callback. If the button is not yet bound, today's setter ignores it, and the button later turns up in its prefab state, probably visible and doing nothing when pressed. With the new lines the setting is held, and Bind hides the button as soon as it arrives.

Bind has to look up the label before it applies the setting. GetComponentInChildren passes over inactive objects by default, so hiding a button first could lose its UILabel, and a later call that shows it again would have nowhere to put the text. A separate hasSetting flag is needed as well, because visible defaults to false: without it, a button that no caller has configured would vanish on binding, whereas today it keeps its prefab state.

For the stage I use a similar flag, m_HasStage, beside m_Stage. I store the stage only after its first emblem has been read. A stage with no emblem entry still throws at that read, as it does now, and it never becomes the remembered stage, so it cannot make a later binding callback fail for a reason far from the real mistake.

I am careful not to change what an oversized team does. The filling loop still runs over the team's units and indexes m_EnemyUnits with the same position, so a seventh unit still raises an index error. Looping over the slots would be tidier but would quietly drop the extra unit, and nobody has asked for that. The hide loop still runs before the filling loop, so unused slots stay off, and it now simply passes over the empty ones.

Rebinding follows from the same path. If LinkPrefab delivers a second object for a slot, a button or the texture, that object now receives the current data straight away, where today it waits for the next setter call. For the texture I rely on SetComponentToObjectWithNameCheck returning true when it has bound something. The present code already puts the call in an if, with an empty body, so that reading is very likely right, but it deserves a quick check.

One more assumption needs checking: a UnitGadget must accept SetData from inside ReceiveLinkPrefab, right after it is created. Probably it does, since it is handed over as a finished object, but if it has nested links of its own they may not be ready. The fill itself keeps its order, with AfterSetting assigned before SetData and the slot shown last. The file's opening comment says the callbacks must run first, so that sentence has to change along with the notes about the texture and the slots.

A test should pin the equivalence: bind everything and then set the data, set the data and then bind everything, and compare emblem path, visible slots, button visibility and text. Beyond that I would cover setting two stages before any binding, where only the second may appear; a 4-unit team whose slots arrive in reverse order; an unconfigured button that keeps its prefab state; and a button set to hidden before binding, then shown with text afterwards.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one single-mode stage: the enemy team name, the first emblem's
  * texture and name, an optional rank-and-points record, up to six enemy unit gadgets, and two
  * configurable buttons. The button objects, the emblem texture and the unit gadgets are bound by
- * the LinkPrefab callbacks, which must run before SetData reads them. Callers then give each
+ * the LinkPrefab callbacks. These may run before or after the stage and button data are set: the
+ * latest data is kept, and each part is filled in when its object is bound. Callers give each
  * button its visibility, text and click action. The click handlers run those actions, or forward
  * the enemy-info press to the parent controller.
  */
@@ -30,6 +31,46 @@
 		public GameObject gameObject;
 		public UILabel label;
 		public Action clickCallback;
+		/// <summary>
+		/// False until Set is called. An object bound before that keeps its prefab state.
+		/// </summary>
+		public bool hasSetting;
+		public bool visible;
+		public string text;
+
+		/// <summary>
+		/// ボタンオブジェクトを紐付けます
+		/// </summary>
+		public void Bind(GameObject gmo)
+		{
+			// The label is looked up before Apply, which may deactivate the object and so hide
+			// the label from the search.
+			gameObject = gmo;
+			label = gmo.GetComponentInChildren<UILabel>();
+			Apply();
+		}
+
+		/// <summary>
+		/// 表示設定を保持し、紐付け済みなら反映します
+		/// </summary>
+		public void Set(bool visible, string text, Action callback)
+		{
+			this.visible = visible;
+			this.text = text;
+			clickCallback = callback;
+			hasSetting = true;
+			Apply();
+		}
+
+		private void Apply()
+		{
+			if (!hasSetting || null == gameObject)
+			{
+				return;
+			}
+			gameObject.SetActive(visible);
+			UILabelExtension.SafeText(label, text);
+		}
 	}
 
 	/// <summary>
@@ -66,6 +107,13 @@
 	private DWLoadTexture m_EmblemTex = null;
 	private UnitGadget[] m_EnemyUnits = new UnitGadget[MAX_UNIT_NUM];
 
+	/// <summary>
+	/// The stage last given to SetData, kept for objects that are bound afterwards. It is only
+	/// meaningful while m_HasStage is true.
+	/// </summary>
+	private Cosmicball.StageData m_Stage;
+	private bool m_HasStage = false;
+
 	private void Awake()
 	{
 		m_Controller = GetComponentInParent<SingleModeStageSelectController>();
@@ -82,16 +130,17 @@
 		switch( param.number )
 		{
 		case 0:
-			m_LeftButton.gameObject = param.gmo;
-			m_LeftButton.label = param.gmo.GetComponentInChildren<UILabel>();
+			m_LeftButton.Bind( param.gmo );
 			break;
 		case 1:
-			m_RightButton.gameObject = param.gmo;
-			m_RightButton.label = param.gmo.GetComponentInChildren<UILabel>();
+			m_RightButton.Bind( param.gmo );
 			break;
 
 		default:
-			if( param.SetComponentToObjectWithNameCheck( ref m_EmblemTex, "EmblemTexture", true ) ) {}
+			if( param.SetComponentToObjectWithNameCheck( ref m_EmblemTex, "EmblemTexture", true ) )
+			{
+				ApplyEmblemTexture();
+			}
 			break;
 		}
 	}
@@ -108,6 +157,17 @@
 		if( unit != null )
 		{
 			this.m_EnemyUnits[index] = unit;
+
+			// The stage is already set, so this slot catches up now. A slot beyond the team's
+			// units is only hidden.
+			if( m_HasStage )
+			{
+				GameObjectExtension.SafeActive(unit.gameObject, false);
+				if( index < m_Stage.npc_team_data.team.unitArray.Length )
+				{
+					ApplyUnit( index );
+				}
+			}
 		}	
 	}
 
@@ -135,42 +195,71 @@
 
 		UILabelExtension.SafeText(m_TeanNameLabel, stage.npc_team_data.name);
 
-		// Only the first emblem is read, so emblems needs at least one entry and m_EmblemTex must
-		// already be bound.
+		// Only the first emblem is read, so emblems needs at least one entry.
 		Cosmicball.EmblemData emblem = stage.npc_team_data.emblems[0];
-		m_EmblemTex.ChangeTexture(AppUtil.GetPathEmblemTextures( emblem.resource, emblem.emblem_resource1, emblem.emblem_resource2, emblem.emblem_resource3 ));
+
+		// Kept from here on, so that objects bound later can still be filled in.
+		m_Stage = stage;
+		m_HasStage = true;
+
+		ApplyEmblemTexture();
 
 		UILabelExtension.SafeText(m_EnblemLabel, emblem.name);
 
 		// 一旦消しておく
 		for (int i = 0; i < m_EnemyUnits.Length; ++i)
 		{
-			// Every slot is hidden first, so unused slots stay off. This reads each slot's
-			// gameObject, so all six slots must have been bound.
-			GameObjectExtension.SafeActive(this.m_EnemyUnits[i].gameObject, false);
+			// Every bound slot is hidden first, so unused slots stay off. A slot that is not
+			// bound yet is handled by ReceiveLinkPrefab.
+			if (this.m_EnemyUnits[i] != null)
+			{
+				GameObjectExtension.SafeActive(this.m_EnemyUnits[i].gameObject, false);
+			}
 		} // for
 
 		for (int i = 0; i < team.unitArray.Length; ++i)
 		{
-			// AfterSetting is set before SetData so the hook is in place for that call. With 4
-			// units, slots 0 to 3 are filled and shown while slots 4 and 5 stay hidden.
-			this.m_EnemyUnits[i].AfterSetting = UnitAfterSetting;
-			this.m_EnemyUnits[i].SetData( team.unitArray[i], null, null, false );
-			GameObjectExtension.SafeActive(this.m_EnemyUnits[i].gameObject, true);
+			// With 4 units, slots 0 to 3 are filled and shown while slots 4 and 5 stay hidden.
+			ApplyUnit(i);
 		} // for
 	}
 
 	/// <summary>
+	/// 保持しているステージの称号テクスチャを反映します
+	/// </summary>
+	private void ApplyEmblemTexture()
+	{
+		// Whichever of the stage and the texture comes second does the work.
+		if (!m_HasStage || m_EmblemTex == null)
+		{
+			return;
+		}
+		Cosmicball.EmblemData emblem = m_Stage.npc_team_data.emblems[0];
+		m_EmblemTex.ChangeTexture(AppUtil.GetPathEmblemTextures( emblem.resource, emblem.emblem_resource1, emblem.emblem_resource2, emblem.emblem_resource3 ));
+	}
+
+	/// <summary>
+	/// 保持しているステージのユニットを指定枠に反映して表示します
+	/// </summary>
+	private void ApplyUnit(int index)
+	{
+		var unit = this.m_EnemyUnits[index];
+		if (unit == null)
+		{
+			return;
+		}
+		// AfterSetting is set before SetData so the hook is in place for that call.
+		unit.AfterSetting = UnitAfterSetting;
+		unit.SetData( m_Stage.npc_team_data.team.unitArray[index], null, null, false );
+		GameObjectExtension.SafeActive(unit.gameObject, true);
+	}
+
+	/// <summary>
 	/// 左ボタンのデータをセットします
 	/// </summary>
 	public void SetLeftButtonData(bool visible, string label, System.Action callback)
 	{
-		if (null != m_LeftButton.gameObject)
-		{
-			m_LeftButton.gameObject.SetActive(visible);
-			UILabelExtension.SafeText(m_LeftButton.label, label);
-			m_LeftButton.clickCallback = callback;
-		}
+		m_LeftButton.Set(visible, label, callback);
 	}
 
 	/// <summary>
@@ -178,12 +267,7 @@
 	/// </summary>
 	public void SetRightButtonData(bool visible, string label, System.Action callback)
 	{
-		if (null != m_RightButton.gameObject)
-		{
-			m_RightButton.gameObject.SetActive(visible);
-			UILabelExtension.SafeText(m_RightButton.label, label);
-			m_RightButton.clickCallback = callback;
-		}
+		m_RightButton.Set(visible, label, callback);
 	}
 
 	/// <summary>
